The race tests pin each distance rule with a single example. Track layout is checked only at length 3. The level endings are checked only on a length-1 track. Survival pay is checked only at 13000 travelled. An implementation that hardcodes 1040 for the ramp, 520 for the finish, or 100 for the prize would still pass.

These rules should be checked across several lengths and distances. A longer track must also be shown not to end where a shorter one would. The value is confidence that race length and distance actually drive where the track ends and what it pays.

The file drives the race level through `Race`, which takes named arguments for length, mode, traffic, deadline and weather. The tests then read the results back from the scene and from PlayerPrefs. Several of them concern how far the race goes, and each uses exactly one value.

`TrackLaysSegments260ApartThenTheEndCap` runs at length 3. It expects segments at z 0, 260, 520 and 780, then an exit ramp at 1040 once the player is at z 100. `ReachingTheEndTriggersShowItsTextUntilReturnGoesBack` always races at length 1 and starts its runs towards the exit at z 480. `SurvivalPaysOneForEvery130Travelled` places the player at 13000 and expects a CashPrize of 100. Each comment states a rule ("one unit of pay per 130", "1040, which is 4 × 260"), but the assertions only check one point on that rule.

That matters because the constants are easy to get accidentally right. A track generator that always put the ramp at 1040 passes the length-3 test. An end trigger fixed at z 520 passes every ending case, because all of them use length 1 and the exit runs all start at z 480. A survival payout that ignored distance and always wrote 100 would also pass. None of these would be caught.

For the track layout, I could turn the existing fact into a theory over lengths 1, 2 and 3. But that fact also asserts that no exit ramp exists before the player moves. The ramp seems to appear only once it falls within some distance ahead of the player. At length 3 it sits at 1040 and only shows up after the move to z 100. On shorter tracks it would be much closer to the start and is probably present from the first frame; the unlock test finding an "Exit Ramp" on a length-1 track after 0.1 seconds, without moving the player, points that way. Parameterising the absence check would therefore be wrong for lengths 1 and 2. Making it conditional would be awkward.

So I leave the length-3 fact exactly as it is and add a separate theory over lengths 1, 2 and 3. It checks the segment positions after the first half-second wait and the exit ramp position after the player reaches z 100. It says nothing about when the ramp first appears. The expected segment z values are built with `Enumerable.Range(0, length + 1).Select(i => i * 260f)`, and the ramp is expected at `(length + 1) * 260`. `System.Linq` is already imported, so no new using is needed.

I keep the segment check before the player moves, as the original test does. Once the ramp exists I do not know whether it carries a `Uvscroll` of its own. Reading segments at the same moment the existing test reads them avoids that question.

For length 2, the suite checks nothing about the layout today. The new theory expects `Uvscroll` positions 0, 260 and 520 and the exit ramp at 780. For length 1 it expects 0 and 260 and a ramp at 520. That agrees with the ending test, where a car starting at z 480 and moving at 50 reaches the ramp.

The ending theory gets a leading `length` parameter. Every existing row keeps its values with length 1, so nothing already checked is loosened. The new rows follow one rule: the run starts 40 short of the ramp at (length + 1) × 260.

For length 2 that start is 740. For length 3 it is 1000. At length 3, then, a car placed at x 70 and z 1000 with velocity 50 along z should show "Level Completed!\nReward : $50", unlock level 1 and bring PlayerMoney from 100 to 150. At x 20 on the same track it should show "Ramp Missed\nGame Over" and leave both values alone.

I also add a length-3 "Too Far Back" row at z -120, since falling behind the start should not depend on how long the track is. `Race(length: 1)` inside that theory becomes `Race(length: length)`. A comment explains where the start positions come from.

Placing the car straight at 740 or 1000 without first stopping at z 100 is the same pattern the length-1 rows already use at 480. In those rows the ramp is probably already laid at the start. On the longer tracks, the 2-second wait should still give the generator time to lay it before the car arrives. This is the assumption the new rows rely on most, and it is worth keeping in mind if they misbehave.

Those rows would catch an exit built from a fixed position, but only on the side of "ends where it should". The other failure is a race that ends too early. So I add a fact that repeats the length-1 completion run on a length-2 track: x 47, z 480, velocity 50, a 2-second wait.

Under length 1 that setup reaches the ramp at 520. Under length 2 the ramp is at 780 and the car covers roughly 100 units in 2 seconds, so nothing should fire. The fact asserts that `Time.timeScale` is still 1, `EndGameTrigger.texts` is still "", UnlockedToLevel is 0 and PlayerMoney is still the 100 it was set to. It sets PlayerMoney, CashPrize and `GlobalMoney.currentLevel` exactly as the ending theory does, so an accidental completion would show up as a changed money value. The empty end text is probably also its state before any ending, since the ending theory expects it cleared after Return.

I use x 47 rather than 70. The car should sit on the ordinary road at the default starting x, which `Place(Player, 47, …)` uses throughout the file, not on a line chosen for the ramp.

Survival becomes a theory over distance and expected prize: 1300 gives 10, 6500 gives 50, and 13000 keeps its 100. All three divide evenly by 130. That keeps the test about the rate and away from rounding, which the current lines do not tell me anything about. `Place` already receives float coordinates in the ending theory, so a float distance parameter fits its signature. The `Do("wait", "4.1")` step stays unchanged because the existing case depends on it. The comment is rewritten to list the three distances and prizes.

The header comment gains a sentence saying that rules depending on race length or distance travelled are checked at several values, with expected positions worked out from the 260-unit spacing. That keeps the file's opening description true.

I do not touch the unlock test, the traffic tests or the dense-traffic test, even though the dense test races at length 2. Its assertions are about lanes and velocities, not about where the track ends. Every original assertion stays in place with its original values. The changes only add rows, parameters and one new theory and one new fact.

@@ -3,7 +3,9 @@
  * loads level 3. Inside the race they place the player or traffic cars, hold inputs, advance time
  * with wait commands, and read back the car, the HUD text, the track pieces and PlayerPrefs.
  * Traffic cars come from Play.Traffic, which positions them at their lane's anchor. A fixed
- * Random.seed is set wherever the result depends on random spawns.
+ * Random.seed is set wherever the result depends on random spawns. Rules that depend on the race
+ * length or the distance travelled are checked at several values, with the expected positions
+ * worked out from the 260-unit segment spacing.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,23 @@
 		Assert.Equal(1040, Engine.Live<EndGameTrigger>().Single(e => e.name == "Exit Ramp").transform.position.z);
 		// Race's default traffic level of 0 spawns no traffic cars.
 		Assert.Empty(Engine.Live<CarAINonRigid>());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryLengthLaysLengthPlusOneSegmentsAndTheExitOneSpacingOn(int length)
+	{
+		// Whatever the length, the track lays length + 1 segments 260 apart from z 0, and once the
+		// player is at z 100 there is a single exit ramp at (length + 1) × 260: 520, 780 and 1040
+		// for lengths 1, 2 and 3.
+		Race(length: length);
+		Do("wait", "0.5");
+		Assert.Equal(Enumerable.Range(0, length + 1).Select(i => i * 260f), Engine.Live<Uvscroll>().Select(r => r.transform.position.z));
+		Place(Player, 47, 100);
+		Do("wait", "0.5");
+		Assert.Equal((length + 1) * 260, Engine.Live<EndGameTrigger>().Single(e => e.name == "Exit Ramp").transform.position.z);
 	}
 
 	[Theory]
@@ -59,14 +78,18 @@
 		Assert.All(cars.Where(c => c.transform.position.z < 500), c => Assert.Equal(c.lane > 0, c.rigidbody.velocity.z > 0));
 	}
 
-	[Fact]
-	public void SurvivalPaysOneForEvery130Travelled()
+	[Theory]
+	[InlineData(1300, 10)]
+	[InlineData(6500, 50)]
+	[InlineData(13000, 100)]
+	public void SurvivalPaysOneForEvery130Travelled(float distance, int prize)
 	{
 		Race(mode: "SurvivalMode");
-		// In survival, 13000 units travelled at one unit of pay per 130 gives a CashPrize of 100.
-		Place(Player, 47, 13000);
+		// In survival, pay is one unit per 130 travelled, so 1300, 6500 and 13000 units give a
+		// CashPrize of 10, 50 and 100.
+		Place(Player, 47, distance);
 		Do("wait", "4.1");
-		Assert.Equal(100, PlayerPrefs.GetInt("CashPrize"));
+		Assert.Equal(prize, PlayerPrefs.GetInt("CashPrize"));
 	}
 
 	[Fact]
@@ -220,15 +243,22 @@
 	}
 
 	[Theory]
-	[InlineData(70, 480, 50, "Level Completed!\nReward : $50", 1, 150)]
-	[InlineData(20, 480, 50, "Ramp Missed\nGame Over", 0, 100)]
-	[InlineData(47, -120, -50, "Too Far Back\nGame Over", 0, 100)]
-	public void ReachingTheEndTriggersShowItsTextUntilReturnGoesBack(float x, float z, float speed, string text, int unlocked, int money)
-	{
+	[InlineData(1, 70, 480, 50, "Level Completed!\nReward : $50", 1, 150)]
+	[InlineData(2, 70, 740, 50, "Level Completed!\nReward : $50", 1, 150)]
+	[InlineData(3, 70, 1000, 50, "Level Completed!\nReward : $50", 1, 150)]
+	[InlineData(1, 20, 480, 50, "Ramp Missed\nGame Over", 0, 100)]
+	[InlineData(3, 20, 1000, 50, "Ramp Missed\nGame Over", 0, 100)]
+	[InlineData(1, 47, -120, -50, "Too Far Back\nGame Over", 0, 100)]
+	[InlineData(3, 47, -120, -50, "Too Far Back\nGame Over", 0, 100)]
+	public void ReachingTheEndTriggersShowItsTextUntilReturnGoesBack(int length, float x, float z, float speed, string text, int unlocked, int money)
+	{
+		// Runs towards the exit start 40 short of the ramp at (length + 1) × 260, which is 480,
+		// 740 and 1000 for lengths 1, 2 and 3. Too Far Back starts 120 behind z 0 whatever the
+		// length.
 		PlayerPrefs.SetInt("PlayerMoney", 100);
 		PlayerPrefs.SetInt("CashPrize", 50);
 		GlobalMoney.currentLevel = 0;
-		Race(length: 1);
+		Race(length: length);
 		Place(Player, x, z);
 		Player.rigidbody.velocity = new Vector3(0, 0, speed);
 		Do("wait", "2");
@@ -240,6 +270,25 @@
 		Do("key", "return");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal("", EndGameTrigger.texts);
+	}
+
+	[Fact]
+	public void ALongerTrackDoesNotEndWhereAShorterOneFinishes()
+	{
+		// At length 1 a car at z 480 doing 50 reaches the exit ramp at 520. At length 2 the ramp
+		// sits at 780, so the same run stays on the road: time keeps running, no end text is set,
+		// and neither the unlock nor the money changes.
+		PlayerPrefs.SetInt("PlayerMoney", 100);
+		PlayerPrefs.SetInt("CashPrize", 50);
+		GlobalMoney.currentLevel = 0;
+		Race(length: 2);
+		Place(Player, 47, 480);
+		Player.rigidbody.velocity = new Vector3(0, 0, 50);
+		Do("wait", "2");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("", EndGameTrigger.texts);
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockedToLevel"));
+		Assert.Equal(100, PlayerPrefs.GetInt("PlayerMoney"));
 	}
 
 	[Theory]
